When code asks ConstantsExcel for something the running Excel cannot supply, the failure says little. With a chart sheet selected, ActiveSheet dies with a bare cast error. With no workbook active it dies with a NullReferenceException. A host helper of the wrong type gives a cast error that does not name the property involved.

Make these failures explain themselves. A chart sheet should be named in the message, with advice to select a worksheet. A missing workbook should raise an InvalidOperationException saying so. Wrong types should stay InvalidCastException but name the property. Successful reads must not change.

The properties here are all bridges: they take whatever OfficeGlobals.Instance.PuOfficeApplication holds, cast it to the Excel-specific type and hand it on. When the cast succeeds, nothing is wrong. When it fails, the caller gets whatever the runtime says about a cast, and nothing in that says which property was being read or what the user was doing in Excel. The existing comments already admit the two cast failures, but only someone reading the source benefits from them.

ActiveSheet is the worst of them, because it can fail in a perfectly healthy session. It evaluates (Excel.Worksheet)Application.ActiveWorkbook.ActiveSheet in one expression. Excel lets a user select a chart sheet, and then ActiveSheet is a chart object that is no Worksheet. As the value is a COM object, the runtime message talks about a failed interface query on a generic COM type, which tells a user nothing. If no workbook is active, ActiveWorkbook is null and the same expression throws a NullReferenceException, which is vaguer still. PuRange builds ranges straight from ActiveSheet.Range[rangeAddress], so this is an ordinary path and not a corner nobody reaches.

Take a workbook whose selected sheet is a chart sheet called Chart1. Today the read ends in an InvalidCastException that never mentions Chart1. With the new getter it is still an InvalidCastException, but the text reads: ConstantsExcel.ActiveSheet needs a worksheet, but the active sheet "Chart1" is a chart sheet. Select a worksheet and try again. With Sheet1 selected, an ordinary worksheet, both versions return that same worksheet object, and the new code only passes through two checks that do not fire.

I considered making ActiveSheet fall back to some other worksheet, such as the first one in the workbook. That would be wrong here: a caller that resolves a range address against the active sheet would silently read or write cells on a sheet the user did not choose. Returning null is no better, since it only moves the failure to the caller's next member access and loses the reason. Throwing at the point where the cause is known is the honest choice, and it keeps the meaning of the property intact.

The exception types need care. A wrong kind of sheet or helper throws InvalidCastException today, and I keep that, so any handler written for it goes on working and only the text improves. The missing workbook is the one deliberate change of type. A NullReferenceException reads like a bug in our own code, whereas the real cause is the state of Excel, and InvalidOperationException says exactly that. It still has to be checked whether anything catches NullReferenceException around a read of ActiveSheet; I think that is unlikely.

The other four properties share one shape: an object comes from the host and must be of one particular Excel class. A small generic helper, CastHostMember, fits all of them. It takes the value and the property name, returns the value when the type matches, and otherwise throws with the property, the expected type and the type actually found. If the host's ColorHelper were some other class, the present cast would name the two types but not the property; the new message starts with ConstantsExcel.ColorHelper and then names both types. I pass the property names as plain strings, which works with any compiler version, at the price that a rename has to touch the string too.

ActiveSheet does not go through that helper. For a COM object GetType() typically yields only the generic wrapper type, so a message built from it would be useless for sheets. Asking whether the object is an Excel.Chart gives a real answer and also the sheet's name. Anything that is neither a worksheet nor a chart, such as an old dialog sheet, gets a plainer sentence saying that the active sheet is not a worksheet. A chart embedded in a worksheet is a different matter: the active sheet is then still the worksheet, so the read succeeds as before.

Null needs a decision as well. A plain cast lets null through, so UserSettingsManager, ColorHelper and FontHelper return null today if the host has none. The helper does the same, because an absent value is not a wrong type and turning it into an exception would alter what those three return. Likewise, if the active workbook reports no active sheet at all, ActiveSheet goes on returning null. Application still dereferences the cast result directly, so a null host behaves there as it does now.

Nothing gets cached along the way. ActiveSheet holds the workbook in a local variable for the duration of one read, which also means the null check and the sheet lookup use the same workbook object. The next read asks Excel again. The opening comment has to mention the new failure behaviour, and the comments beside the casts in Application and ActiveSheet have to describe what happens now. The exceptions also require the System namespace to be imported.

Tests should pin down the three ActiveSheet outcomes in a live Excel session: a worksheet is returned, a selected chart sheet gives InvalidCastException with its name in the message, and closing every workbook gives InvalidOperationException. For the helper-backed properties, a host supplying a foreign ColorHelper should produce an InvalidCastException mentioning ColorHelper, and a null one should still come back as null. One more check is worth having: if the host itself is not an ApplicationExcel, reading ActiveSheet reports the problem under the name Application, because that is the property where the lookup actually breaks.

@@ -3,7 +3,10 @@
  * reach the running Excel application and its helpers through
  * OfficeGlobals.Instance.PuOfficeApplication. Each property reads and casts on every access, so
  * nothing is cached and the values follow whichever application and workbook are current.
+ * A value of the wrong type raises an InvalidCastException that names the property it was read
+ * through. ActiveSheet also explains when a chart sheet is selected or no workbook is active.
  */
+using System;
 using Excel = Microsoft.Office.Interop.Excel;
 using PowerUser.Model.Helpers;
 using ZalbeVik.Model.Helpers;
@@ -59,33 +62,49 @@
         #region Properties
         public Microsoft.Office.Interop.Excel.Application Application
         {
-            // These casts assume the Excel implementations, so a different PuOfficeApplication
-            // type makes them throw InvalidCastException.
-            get { return ((ApplicationExcel)OfficeGlobals.Instance.PuOfficeApplication).Application_Excel; }
+            // This and the helper properties below assume the Excel implementations, so a different
+            // PuOfficeApplication type makes CastHostMember throw InvalidCastException.
+            get { return CastHostMember<ApplicationExcel>(OfficeGlobals.Instance.PuOfficeApplication, "Application").Application_Excel; }
         }
 
         public Excel.Worksheet ActiveSheet
         {
-            // The cast to Worksheet throws if the active sheet is a chart sheet.
-            get { return (Excel.Worksheet)Application.ActiveWorkbook.ActiveSheet; }
+            get
+            {
+                Excel.Workbook workbook = Application.ActiveWorkbook;
+                if (workbook == null)
+                {
+                    throw new InvalidOperationException("ConstantsExcel.ActiveSheet needs an open workbook, but Excel has no active workbook.");
+                }
+
+                object sheet = workbook.ActiveSheet;
+                var worksheet = sheet as Excel.Worksheet;
+                // A chart sheet can be active too, and it has no cells to work with.
+                if (sheet != null && worksheet == null)
+                {
+                    throw new InvalidCastException(DescribeUnsupportedSheet(sheet));
+                }
+
+                return worksheet;
+            }
         }
 
         public UserSettingsManagerExcel UserSettingsManager
         {
             get
             {
-                return (UserSettingsManagerExcel)(OfficeGlobals.Instance.PuOfficeApplication.UserSettingsManager);
+                return CastHostMember<UserSettingsManagerExcel>(OfficeGlobals.Instance.PuOfficeApplication.UserSettingsManager, "UserSettingsManager");
             }
         }
 
         public OfficeColorHelperExcel ColorHelper
         {
-            get { return (OfficeColorHelperExcel)OfficeGlobals.Instance.PuOfficeApplication.ColorHelper; }
+            get { return CastHostMember<OfficeColorHelperExcel>(OfficeGlobals.Instance.PuOfficeApplication.ColorHelper, "ColorHelper"); }
         }
 
         public OfficeFontHelperExcel FontHelper
         {
-            get { return (OfficeFontHelperExcel)OfficeGlobals.Instance.PuOfficeApplication.FontHelper; }
+            get { return CastHostMember<OfficeFontHelperExcel>(OfficeGlobals.Instance.PuOfficeApplication.FontHelper, "FontHelper"); }
         }
 
 
@@ -93,5 +112,38 @@
 
 
         #endregion
+
+        #region Failure descriptions
+        /// <summary>
+        /// Casts a value supplied by the Office application to its Excel implementation. Null passes
+        /// through as in a plain cast; any other type raises an error naming the property.
+        /// </summary>
+        private static T CastHostMember<T>(object value, string propertyName) where T : class
+        {
+            var typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ConstantsExcel.{0} expects {1}, but the current Office application supplies {2}.",
+                    propertyName, typeof(T).FullName, value.GetType().FullName));
+            }
+
+            return typedValue;
+        }
+
+        private static string DescribeUnsupportedSheet(object sheet)
+        {
+            // The runtime type of a COM object says nothing useful, so ask for the chart interface.
+            var chart = sheet as Excel.Chart;
+            if (chart == null)
+            {
+                return "ConstantsExcel.ActiveSheet needs a worksheet, but the active sheet is not a worksheet. Select a worksheet and try again.";
+            }
+
+            return string.Format(
+                "ConstantsExcel.ActiveSheet needs a worksheet, but the active sheet \"{0}\" is a chart sheet. Select a worksheet and try again.",
+                chart.Name);
+        }
+        #endregion
     }
 }
